GetWEtlLojaVendedoresCounting and GetPagedWEtlLojaVendedores can disagree for the same search string. The paged query narrows its rows with the business filter before cutting a page, while the count applies only the search conditions. Whenever the business filter removes rows, the count comes out too high and a client paging by it reaches short or empty last pages. The count should be the size of the set the pages are cut from, before paging and the OnSearching hook. Rows, order and paging of the list must stay as they are, and the two must not be able to drift apart again.

The two read operations form a pair: one returns a page of W_ETL_LOJA_VENDEDORES rows, the other returns a single Int32 that a client most likely uses to work out how many pages there are. That only works if both describe the same set. Today they start from the same serialized search string and the same parsing, and then part ways.

The paged query builds a string filter, queries the entity set with it, orders by VENDEDOR, projects each row into WEtlLojaVendedores, and then calls SetWEtlLojaVendedoresBusinessFilter with the projected query by reference. Skip and Take come after that. The counting operation builds the same string filter, queries the entity set, and goes straight to Count. The business filter never runs there, and the comment above the query says so outright: the count reflects the search conditions alone.

Take an illustrative search that matches 45 rows, of which the business filter keeps 30, with a client asking for 20 at a time. Under the present lines the count gives 45, so the client offers three pages. The first holds 20 rows, the second 10, and the third, requested with skip 40, is empty. With the count taken after the business filter it gives 30, the client offers two pages, and both have rows in them.

The empty search shows the same gap. An empty string becomes an empty list, the filter text ends up as "true", and the present count is every row in the set. The paged query also starts from every row, but still hands the query and the empty list to the business filter. If that filter narrows anything without a search condition, the count is too high even on the plain opening view of the list. Afterwards both take the same route.

The cause is duplication. The steps from search list to filtered query are written out in each method, and the copy in the count stops one step early. Copying the missing call across is not a one-line matter either, because the business filter takes a query of WEtlLojaVendedores by reference, while the count holds a query over the stored entity. It would have to project first, which means repeating thirty member assignments and inviting the next divergence.

So I want one private method, GetSearchedWEtlLojaVendedores, that takes the parsed search list and returns the set both operations talk about: filtered by the search, ordered, projected and passed through the business filter. The paged query then does only what is specific to a page, and the count only counts. A future change to the projection or the filtering lands in both by construction.

I also considered having the count call the paged operation with skip 0 and a huge take. That is shorter, but it drags Skip, Take and WEtlLojaVendedores.OnSearching into the count. OnSearching receives the already paged query and may replace it, so its effect belongs to one page and not to the total. I leave it out of the count deliberately and say so in the summary, so that the remaining difference is a documented one.

The turning of a search list into filter text and parameters goes into a small static method of its own, BuildWEtlLojaVendedoresFilter. It keeps the mapping through ReplaceFieldToFilterDataKey, the "it" alias, the numbering from 0 and the fallback to "true". The caller supplies the parameter list and the method fills it, much as GetEntityQueryExpression already does. That leaves the query method readable as filter, order, project, narrow.

For the paged operation nothing may move. The order of steps stays: the string predicate, OrderBy on VENDEDOR, the projection with the same thirty members, the business filter with the unmapped search list, then Skip, Take and OnSearching. I keep the ordering on the entity, before the projection, instead of reapplying it after the business filter, because a later OrderBy would override any ordering that the filter might set for itself. For VENDEDOR "0012" the FiltroRep value is still "VENDEDOR=0012", and TabelaRep is still the constant.

The count now inherits an ordering it has no use for. Entity Framework drops a sort beneath an aggregate, so I expect no cost from it, and I prefer that to a flag on the shared method. Likewise the projection is composed but never materialized: the count still selects the constant 1 and lets the database do the counting. The one real extra in the query is whatever condition the business filter adds, which is exactly what was missing.

What I still have to check is the business filter itself. It already runs over this projected query with this list in the paged operation, so its expressions should translate equally well under a count. If it does something that only makes sense once per page request, such as changing the search list, that would now happen in the count as well. Each operation parses its own list, though, so nothing would leak from one call to the other.

Signatures and attributes of both operations stay as they are, so the wire contract is unchanged. The JSON variant forwards its search string, skip and take to GetPagedWEtlLojaVendedores and gets the same query as before. The one difference a caller can notice is the number returned by the count, and only where the business filter changes the set. The new methods are private, so RIA Services does not expose them as operations.

Some comments must follow the behaviour. The note in the counting method that the business filter is not applied becomes false and has to go, its summary should state what the number means, and the paged summary should name its counterpart. The overview at the top describes the shared pipeline as deserialize, build, query, which undersells what is shared once projection and business filter belong to it.

A test should pin the agreement and not a fixed number: for a given search string, the count equals the number of rows gathered by walking the pages until one comes back empty, with an OnSearching that leaves the query alone. It needs data where the business filter really removes something, otherwise the present code passes too. Useful cases are an empty search string, a search with one condition, and a search that matches rows the business filter then rejects entirely, where the count must be 0. A separate check that a page keeps its VENDEDOR order and its FiltroRep values guards the paged side.

@@ -5,7 +5,8 @@
  * with both contexts present, it runs the matching "Auto" authorization attribute by hand and
  * throws DomainException on refusal. A passed check sets IsSecure, so later calls on the same
  * instance skip every guard, whatever entity type they touch. The two queries share one pipeline:
- * deserialize the search list, build a parameterized string filter, then query. The write methods
+ * deserialize the search list, build a parameterized string filter, project the rows and apply the
+ * business filter. Only after that does one cut a page while the other counts. The write methods
  * pass the entity to ApplyChanges with the ObjectContext and a ChangeOperation.
  */
 using System;
@@ -34,6 +35,7 @@
     public partial class LjEtlLojaVendedoresDomainService
     {
         /// <summary>
+        /// Returns one page of the set whose total GetWEtlLojaVendedoresCounting reports.
         /// HasSideEffects = true makes RIA Services send this query as a POST rather than a
         /// cacheable GET.
         /// </summary>
@@ -74,59 +76,9 @@
             // A null or empty search string gives an empty list, which later produces no filter
             // and so returns every row.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var filter = String.Empty;
-            var objectParameters = new List<ObjectParameter>();
-            // Field names are mapped against WEtlLojaVendedores into a new list. The unmapped
-            // searchs list is kept for the business filter and OnSearching below.
-            var searchs1 = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(WEtlLojaVendedores), true);
-            // Fills filter and objectParameters by reference. "it" is the alias ObjectQuery string
-            // predicates use for the current row, and the parameter numbering starts at 0.
-            ObjectContextExtensions.GetEntityQueryExpression(searchs1, ref filter, objectParameters, "", "it", 0);
-            if (filter.IsNullOrEmpty())
-            {
-                // An empty string cannot be passed as a Where predicate, so "true" stands in as a
-                // condition that matches every row.
-                filter = "true";
-            }
-
-            // Ordering by VENDEDOR before paging is required, because LINQ to Entities rejects
-            // Skip on an unordered query; it also keeps page boundaries stable. FiltroRep is built
-            // per row, e.g. VENDEDOR "0012" gives "VENDEDOR=0012"; TabelaRep is the same constant
-            // for every row.
-            IQueryable<WEtlLojaVendedores> query1 = this.ObjectContext.W_ETL_LOJA_VENDEDORES.Where(filter, objectParameters.ToArray()).OrderBy(entity0 => entity0.VENDEDOR).Select(entity0 => new WEtlLojaVendedores {
-                                                                                                   AcessoGerencial = entity0.ACESSO_GERENCIAL,
-                                                                                                   Cep = entity0.CEP,
-                                                                                                   Checksum = entity0.CHECKSUM,
-                                                                                                   Cidade = entity0.CIDADE,
-                                                                                                   CodigoFilial = entity0.CODIGO_FILIAL,
-                                                                                                   Comissao = entity0.COMISSAO,
-                                                                                                   ComissaoClienteAusente = entity0.COMISSAO_CLIENTE_AUSENTE,
-                                                                                                   Complemento = entity0.COMPLEMENTO,
-                                                                                                   Cpf = entity0.CPF,
-                                                                                                   DataAtivacao = entity0.DATA_ATIVACAO,
-                                                                                                   DataDesativacao = entity0.DATA_DESATIVACAO,
-                                                                                                   DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                                                                                                   DescCargo = entity0.DESC_CARGO,
-                                                                                                   Email = entity0.EMAIL,
-                                                                                                   Empresa = entity0.EMPRESA,
-                                                                                                   Endereco = entity0.ENDERECO,
-                                                                                                   Gerente = entity0.GERENTE,
-                                                                                                   IdPerfil = entity0.ID_PERFIL,
-                                                                                                   IdVendedor = entity0.ID_VENDEDOR,
-                                                                                                   LxStatusVendedor = entity0.LX_STATUS_VENDEDOR,
-                                                                                                   NomeVendedor = entity0.NOME_VENDEDOR,
-                                                                                                   OperaCaixa = entity0.OPERA_CAIXA,
-                                                                                                   Rg = entity0.RG,
-                                                                                                   Senha = entity0.SENHA,
-                                                                                                   Telefone = entity0.TELEFONE,
-                                                                                                   Uf = entity0.UF,
-                                                                                                   Vendedor = entity0.VENDEDOR,
-                                                                                                   VendedorApelido = entity0.VENDEDOR_APELIDO,
-                                                                                                   FiltroRep = ("VENDEDOR=" + entity0.VENDEDOR),
-                                                                                                   TabelaRep = "LOJA_VENDEDORES"});
-            // The business filter sees the projected query and the original search list. It runs
-            // before Skip/Take, so it narrows the set before a page is cut from it.
-            this.SetWEtlLojaVendedoresBusinessFilter(ref query1, searchs);
+            // The set arrives filtered, narrowed by the business filter and already ordered by
+            // VENDEDOR, which Skip needs. The count is taken from the same method.
+            IQueryable<WEtlLojaVendedores> query1 = this.GetSearchedWEtlLojaVendedores(searchs);
             // With skip 40 and take 20, rows 41 to 60 of the ordered, filtered set are returned.
             query1 = query1.Skip(skip).Take(take);
             // OnSearching receives the already paged query by reference and may replace it before
@@ -138,8 +90,60 @@
         }
 
         /// <summary>
+        /// Builds the complete set for a search list: search filter, VENDEDOR order, projection
+        /// and business filter. The paged query cuts its pages from this set and the counting
+        /// operation counts it, so a condition added here reaches both.
+        /// </summary>
+        private IQueryable<WEtlLojaVendedores> GetSearchedWEtlLojaVendedores(List<EntitySearch> searchs)
+        {
+            var objectParameters = new List<ObjectParameter>();
+            var filter = BuildWEtlLojaVendedoresFilter(searchs, objectParameters);
+
+            // Ordering by VENDEDOR is required for paging, because LINQ to Entities rejects Skip
+            // on an unordered query; it also keeps page boundaries stable. FiltroRep is built per
+            // row, e.g. VENDEDOR "0012" gives "VENDEDOR=0012"; TabelaRep is the same constant for
+            // every row.
+            IQueryable<WEtlLojaVendedores> query1 = this.ObjectContext.W_ETL_LOJA_VENDEDORES.Where(filter, objectParameters.ToArray()).OrderBy(entity0 => entity0.VENDEDOR).Select(entity0 => new WEtlLojaVendedores {
+                AcessoGerencial = entity0.ACESSO_GERENCIAL,
+                Cep = entity0.CEP,
+                Checksum = entity0.CHECKSUM,
+                Cidade = entity0.CIDADE,
+                CodigoFilial = entity0.CODIGO_FILIAL,
+                Comissao = entity0.COMISSAO,
+                ComissaoClienteAusente = entity0.COMISSAO_CLIENTE_AUSENTE,
+                Complemento = entity0.COMPLEMENTO,
+                Cpf = entity0.CPF,
+                DataAtivacao = entity0.DATA_ATIVACAO,
+                DataDesativacao = entity0.DATA_DESATIVACAO,
+                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                DescCargo = entity0.DESC_CARGO,
+                Email = entity0.EMAIL,
+                Empresa = entity0.EMPRESA,
+                Endereco = entity0.ENDERECO,
+                Gerente = entity0.GERENTE,
+                IdPerfil = entity0.ID_PERFIL,
+                IdVendedor = entity0.ID_VENDEDOR,
+                LxStatusVendedor = entity0.LX_STATUS_VENDEDOR,
+                NomeVendedor = entity0.NOME_VENDEDOR,
+                OperaCaixa = entity0.OPERA_CAIXA,
+                Rg = entity0.RG,
+                Senha = entity0.SENHA,
+                Telefone = entity0.TELEFONE,
+                Uf = entity0.UF,
+                Vendedor = entity0.VENDEDOR,
+                VendedorApelido = entity0.VENDEDOR_APELIDO,
+                FiltroRep = ("VENDEDOR=" + entity0.VENDEDOR),
+                TabelaRep = "LOJA_VENDEDORES"});
+            // The business filter sees the projected query and the original, unmapped search list.
+            // It runs here, before any Skip/Take or Count, so both describe the narrowed set.
+            this.SetWEtlLojaVendedoresBusinessFilter(ref query1, searchs);
+            return query1;
+        }
+
+        /// <summary>
         /// Exposed as an invoke operation rather than a query, so the client gets a single Int32
-        /// back.
+        /// back. The number is the size of the set GetPagedWEtlLojaVendedores cuts its pages from:
+        /// same search filter and same business filter, before Skip, Take and OnSearching.
         /// </summary>
         [WEtlLojaVendedoresQueryCustomAuthorization]
         [WEtlLojaVendedoresQueryCustomAuthorizationAuto]
@@ -167,19 +171,9 @@
             // Same search parsing as the paged query, so the same serialized string gives the same
             // base filter.
             var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var filter = String.Empty;
-            var objectParameters = new List<ObjectParameter>();
-            var searchs1 = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(WEtlLojaVendedores), true);
-            ObjectContextExtensions.GetEntityQueryExpression(searchs1, ref filter, objectParameters, "", "it", 0);
-            // As above, an empty filter becomes "true" so the count covers the whole set.
-            if (filter.IsNullOrEmpty())
-            {
-                filter = "true";
-            }
-
-            // Only the search filter is applied here. The business filter and OnSearching from the
-            // paged query are not, so this count reflects the search conditions alone.
-            var query1 = this.ObjectContext.W_ETL_LOJA_VENDEDORES.Where(filter, objectParameters.ToArray());
+            // The business filter is already applied to this set. OnSearching is left out on
+            // purpose: it works on a single page, not on the total.
+            IQueryable<WEtlLojaVendedores> query1 = this.GetSearchedWEtlLojaVendedores(searchs);
             // Projecting to a constant before Count lets the count run in the database without
             // materializing any entity columns.
             return query1.Select(entity => 1).Count();
@@ -365,5 +359,27 @@
         {
             return search.EntityName == "LojaVendedores";
         }
+
+        /// <summary>
+        /// Turns a search list into the string predicate for W_ETL_LOJA_VENDEDORES and adds the
+        /// values it refers to to objectParameters. A list without conditions gives "true".
+        /// </summary>
+        private static String BuildWEtlLojaVendedoresFilter(List<EntitySearch> searchs, List<ObjectParameter> objectParameters)
+        {
+            var filter = String.Empty;
+            // Field names are mapped against WEtlLojaVendedores into a new list; the caller keeps
+            // the unmapped searchs list for the business filter.
+            var searchs1 = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(WEtlLojaVendedores), true);
+            // Fills filter and objectParameters. "it" is the alias ObjectQuery string predicates
+            // use for the current row, and the parameter numbering starts at 0.
+            ObjectContextExtensions.GetEntityQueryExpression(searchs1, ref filter, objectParameters, "", "it", 0);
+            if (filter.IsNullOrEmpty())
+            {
+                // An empty string cannot be passed as a Where predicate, so "true" stands in as a
+                // condition that matches every row.
+                filter = "true";
+            }
+            return filter;
+        }
     }
 }
